The tests for opening a project free the loaded project and scene only on their last lines. One failed check therefore leaves the project loaded and locked for every test after it, and the real failure gets buried. They also say less than they should: only the gallery case checks the service's lock, the gallery never holds two local projects, and a passed path is only tried where nothing exists.

What a test opened should be closed however the test ends. The lock should be checked for every local project that opens, and the missing cases covered. The other test classes must keep closing projects as they do today.

The tests that load a project end the same way: the checks come first, and on the last line inside the using of `CloudStart` stands `CloseLoaded()`, in the two 3D cases after `SceneBuilder2.Instance.Close()`. That works only when every check before it holds. An xUnit assertion throws, so a failed check skips the closing lines and leaves straight through the dispose of `CloudStart`.

What stays behind is static. `CloseLoaded` has the viewer release the service's lock on the loaded project and then closes the project at the Marker API; its own summary calls the issues static. So if the title check in the gallery case fails, the next test probably starts with a project still open and a lock still held, and may fail for a reason that has nothing to do with it. One wrong title could then read as several broken features.

The closing has to be tied to the scope instead of to the last line. I see two forms: a try/finally in each test, or a small disposable in a second using. Two of these tests already carry a try/finally that clears `ProjectToOpen`, and another one around the body would push everything a level deeper. A stacked using keeps the indentation, and its order is right by construction: the inner one is disposed first, so the project closes while `CloudStart` is still alive, as it does now.

I call it `OpenedProject`, a private nested class. Its `Dispose` must cope with tests that never got as far as a project, because an exception thrown there would replace the one that matters. So it returns when there is no `ProjectOpener` instance or no loaded project, closes the scene only when `IsSceneLoaded` says there is one, and then calls `CloseLoaded`. The order, scene before project, is the one the two 3D cases use today.

`CloseLoaded` itself stays exactly as it is. The issue list, project settings and new project tests call it directly, and they should get what they get now, so the guards belong in the new class and not in the shared method. A scene that is only half loaded when a check fails is still not closed, since `IsSceneLoaded` is then presumably false; I accept that, because closing a scene in the middle of its load is not something these tests do anywhere.

The cloud case and the missing path case expect no project at all, and they get the same using. When they pass, nothing is loaded and the dispose does nothing. When `Assert.Null(Loaded)` fails, a project did load against expectation, and that is exactly when it has to be closed before the next test.

The second gap is the lock. The gallery case looks for `"LockHostProject " + folder + ": held by"` in the service's output and then asks `IsLockHost`. The cases that pass a project at start check the title and, in 3D, the scene, but never the lock, although a project opened that way needs it just as much. I move the two checks into one helper and call it from every case that ends with a local project loaded. That a passed project is locked under its reference's `FolderName`, as a gallery one is, I infer from the shared way of opening; the first run has to confirm it.

Sharing that check brings up a trap. The service arrives as a fixture, so its output outlives a single test, and several cases now open a copy in a folder called "demo copy". Suppose the output holds 40 lines when a test begins and line 12 is an earlier test's "LockHostProject demo copy: held by". A search over the whole output is satisfied by line 12 even if this open never takes a lock. Skipping the first 40 lines, the search finds nothing until this open writes its own line.

The cloud case already does this with a local count and a lambda, so I lift that into the class: a `seen` field, `MarkSeen` to set it and `Logged` to search after it. xUnit builds a new instance of the class for each test, so marking in the constructor gives every test its own starting point. The cloud case marks again right before its double click, which keeps its search as narrow as it is now, with the same 15000 limit and the same two texts.

The failure messages have a small fault of their own. `string.Join("\n", service.Output)` is an argument, so it is evaluated even when the check passes, and it walks the output without the lock that the search takes. If the service writes a line at that moment, the enumeration can throw and fail a test that was fine. A `Lines` helper takes the same lock and serves both places. The gallery case also gives up `service.WaitFor` for `RunUntil` over `Logged`, which insists on a line from this test where the old call is handed no starting point.

For the gallery I want a case where the choice matters. With "Harbour office" alone, a double click that opened whatever element comes first would pass just as well as a correct one. With "Harbour office" and "Mill house" both present, and the test run once for each title, an opener that always takes the first element passes one run and fails the other. The present wait accepts a view on any element, which is enough for one project but not for two, so the shared step waits for a view on the element with the wanted title before it clicks.

The passed project deserves the same treatment. A new case puts "Harbour office" in the gallery and passes the demo copy, then expects "Demo building" to be loaded and locked. The local project has to be made after the copy, because the copying step starts by calling `ForgetProjects`. I make it inside the try, so that a failure there still clears `ProjectToOpen` for later tests.

The missing path today is "Nowhere.vimproj" under "Persistent", where no file is made. A likelier accident is a project folder that is still there while its project file is gone. I make the test a theory with both variants: for `false` it passes the same path as now, for `true` it copies the demo and deletes "demo.vimproj". Checking `File.Exists` against the flag first keeps the second variant honest, since a copy that never had the file would prove nothing. To get the path without passing it yet, the copying is split from the assignment: `CopyDemo` returns the path and `PassDemoCopy` assigns it, so its two present users keep their call.

I leave one thing open. The missing path test's name speaks of the code's error, but it only checks that nothing is loaded, and both variants still run for the same 1500 before that check. Pinning the message would mean guessing its text, and a guessed text is worse than none. No existing check is dropped: the titles, states, session emails and scene checks stay, and the lock check becomes stricter about which lines count.

@@ -5,7 +5,8 @@
  * fixture, and tests read its Output lines to see what the service did. ProjectToOpen is static,
  * so each test that sets it clears it in a finally right after the start, or later tests would
  * open it too. CloseLoaded, also used by the other test classes, frees what a loaded project
- * holds.
+ * holds; the tests here leave that to an OpenedProject in a using, which closes it after a
+ * failed check too.
  */
 using System;
 using System.IO;
@@ -25,10 +26,12 @@
 	public class OpenProjectTests
 	{
 		readonly ServiceStandIn service;
+		int seen;	// how many of the service's lines came before the open under test
 
 		public OpenProjectTests(ServiceStandIn service)
 		{
 			this.service = service;
+			MarkSeen();
 		}
 
 		/// <summary>What the viewer's quit would free: the project's lock at the service and its issues (static).</summary>
@@ -45,33 +48,97 @@
 			get { return ProjectOpener.Instance.LoadedProject; }
 		}
 
+		/// <summary>Closes at the end of its using what the test has open, also when a check failed.</summary>
+		sealed class OpenedProject : IDisposable
+		{
+			public void Dispose()
+			{
+				// A test that failed early has nothing to close, and a throw here would hide
+				// its failure.
+				if (ProjectOpener.Instance == null || Loaded == null)
+					return;
+				if (SceneBuilder2.Instance != null && SceneBuilder2.Instance.IsSceneLoaded)
+					SceneBuilder2.Instance.Close();
+				CloseLoaded();
+			}
+		}
+
+		/// <summary>From here on Logged searches only the lines the service writes after this call.</summary>
+		void MarkSeen()
+		{
+			lock (service.Output)
+				seen = service.Output.Count;
+		}
+
+		bool Logged(string text)
+		{
+			lock (service.Output)
+				return service.Output.Skip(seen).Any(l => l.Contains(text));
+		}
+
+		/// <summary>All the service's lines, for a failed check's message.</summary>
+		string Lines()
+		{
+			lock (service.Output)
+				return string.Join("\n", service.Output);
+		}
+
+		/// <summary>The service took the loaded project's lock in this test, and the viewer knows that it holds it.</summary>
+		void AssertLockedForTheViewer()
+		{
+			// The project's folder name identifies it both in the service's "LockHostProject"
+			// log line and in the viewer's IsLockHost check.
+			var folder = Loaded.GetProjectReference().FolderName;
+			Assert.True(ServiceLinkTests.RunUntil(() => Logged("LockHostProject " + folder + ": held by"), 15000), Lines());
+			Assert.True(ServiceLinkTests.RunUntil(() => DorviLin.ViewerMaster.instance.appShare.IsLockHost("LockHostProject", folder)));
+		}
+
+		/// <summary>Signs in, double clicks the gallery's project of this title and waits until a project is loaded.</summary>
+		static void OpenFromGallery(string title)
+		{
+			CloudStart.LogIn("bo@example.org", "secret");
+			// A view must exist before the double click, which acts on the element's view.
+			Assert.True(ServiceLinkTests.RunUntil(() => GalleryTests.Elements().Any(e => e.Title == title && e.View != null)));
+			Program.Tests.Galleries.ScreenshotsTests.DoubleClick(GalleryTests.Elements().Single(e => e.Title == title));
+			Assert.True(ServiceLinkTests.RunUntil(() => Loaded != null));
+		}
+
 		[Fact]
 		public void ALocalProjectDoubleClickedInTheGalleryOpensAndTheServiceLocksItForTheViewer()
 		{
 			using (var start = new CloudStart())
+			using (new OpenedProject())
 			{
 				GalleryTests.ForgetProjects();
 				GalleryTests.MakeLocalProject(start, "Harbour office");
 				start.StartViewer();
-				CloudStart.LogIn("bo@example.org", "secret");
-				// A view must exist before the double click, which acts on the element's view.
-				Assert.True(ServiceLinkTests.RunUntil(() => GalleryTests.Elements().Any(e => e.View != null)));
-
-				Program.Tests.Galleries.ScreenshotsTests.DoubleClick(GalleryTests.Elements().Single(e => e.Title == "Harbour office"));
-
-				Assert.True(ServiceLinkTests.RunUntil(() => Loaded != null));
+				OpenFromGallery("Harbour office");
 				Assert.Equal("Harbour office", Loaded.Title);
-				// The project's folder name identifies it both in the service's "LockHostProject"
-				// log line and in the viewer's IsLockHost check.
-				var folder = Loaded.GetProjectReference().FolderName;
-				Assert.True(service.WaitFor("LockHostProject " + folder + ": held by"), string.Join("\n", service.Output));
-				Assert.True(ServiceLinkTests.RunUntil(() => DorviLin.ViewerMaster.instance.appShare.IsLockHost("LockHostProject", folder)));
-				CloseLoaded();
-			}
-		}
-
-		/// <summary>A copy of the shipped demo project, passed as fileToOpenUrl= passes it.</summary>
-		static void PassDemoCopy(CloudStart start)
+				AssertLockedForTheViewer();
+			}
+		}
+
+		// Run for each of the two, so that opening always the first or always the last fails one of the runs.
+		[Theory]
+		[InlineData("Harbour office")]
+		[InlineData("Mill house")]
+		public void OfTwoLocalProjectsTheDoubleClickedOneOpens(string title)
+		{
+			using (var start = new CloudStart())
+			using (new OpenedProject())
+			{
+				GalleryTests.ForgetProjects();
+				GalleryTests.MakeLocalProject(start, "Harbour office");
+				GalleryTests.MakeLocalProject(start, "Mill house");
+				start.StartViewer();
+				OpenFromGallery(title);
+				Assert.Equal(title, Loaded.Title);
+				AssertLockedForTheViewer();
+			}
+		}
+
+		/// <summary>Copies the shipped demo project to the viewer's folder and returns the copy's project file.</summary>
+		static string CopyDemo(CloudStart start)
 		{
 			GalleryTests.ForgetProjects();
 			// The shipped demo is looked for next to the test binaries, under
@@ -86,7 +153,13 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy);
 			}
-			config.StartupSettings.ProjectToOpen = Path.Combine(start.ViewerFolder, "demo copy", "demo.vimproj");
+			return Path.Combine(start.ViewerFolder, "demo copy", "demo.vimproj");
+		}
+
+		/// <summary>A copy of the shipped demo project, passed as fileToOpenUrl= passes it.</summary>
+		static void PassDemoCopy(CloudStart start)
+		{
+			config.StartupSettings.ProjectToOpen = CopyDemo(start);
 		}
 
 		// With no stored session, a copy of the demo project passed at start opens under the login screen, whose
@@ -96,6 +169,7 @@
 		public void ALocalProjectPassedAtStartOpensAndItsSceneLoadsAfterTheSignIn()
 		{
 			using (var start = new CloudStart())
+			using (new OpenedProject())
 			{
 				PassDemoCopy(start);
 				UserInteractionController ask;
@@ -124,8 +198,7 @@
 				Program.Tests.Tools.LayersTests.ClickAt((Element)CloudStart.Get(ask, "cancelElement"));	// its one button, OK
 				Assert.True(ServiceLinkTests.RunUntil(() => CloudStart.State == "SELECT_NAVIGATION_MODE_SCREEN"), CloudStart.State);
 				Assert.True(SceneBuilder2.Instance.IsSceneLoaded);
-				SceneBuilder2.Instance.Close();
-				CloseLoaded();
+				AssertLockedForTheViewer();
 			}
 		}
 
@@ -135,6 +208,7 @@
 		public void ALocalProjectPassedAtStartIn3DOpensAfterTheSignInAndTheNavigationMode()
 		{
 			using (var start = new CloudStart())
+			using (new OpenedProject())
 			{
 				PassDemoCopy(start);
 				try
@@ -163,8 +237,31 @@
 				Assert.Equal(settings.NavigationModeEnum.Revit, aux.Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode);
 				Assert.Equal("Demo building", Loaded.Title);
 				Assert.True(SceneBuilder2.Instance.IsSceneLoaded);
-				SceneBuilder2.Instance.Close();
-				CloseLoaded();
+				AssertLockedForTheViewer();
+			}
+		}
+
+		// The project passed at start is the one that opens, also when the gallery has a local project of its own.
+		[Fact]
+		public void AProjectPassedAtStartOpensAndNotTheOneInTheGallery()
+		{
+			using (var start = new CloudStart())
+			using (new OpenedProject())
+			{
+				PassDemoCopy(start);
+				try
+				{
+					// Made after the copy, which first has the gallery forget its projects.
+					GalleryTests.MakeLocalProject(start, "Harbour office");
+					start.StartViewer();
+					Assert.True(ServiceLinkTests.RunUntil(() => Loaded != null), CloudStart.State);
+				}
+				finally
+				{
+					config.StartupSettings.ProjectToOpen = null;
+				}
+				Assert.Equal("Demo building", Loaded.Title);
+				AssertLockedForTheViewer();
 			}
 		}
 
@@ -189,6 +286,7 @@
 			try
 			{
 				using (var start = new CloudStart())
+				using (new OpenedProject())
 				{
 					GalleryTests.ForgetProjects();
 					GalleryTests.AddCloudProject(start, "p-school", "Riverside school", 1);
@@ -196,17 +294,11 @@
 					CloudStart.LogIn("bo@example.org", "secret");
 					Assert.True(ServiceLinkTests.RunUntil(() => GalleryTests.Elements().Any(e => e.View != null)));
 					var element = GalleryTests.Elements().Single();
-					int seen;
-					// The count is taken under the same lock the check below uses, so only lines
-					// written after it are searched.
-					lock (service.Output)
-						seen = service.Output.Count;	// the service's lines of this open only
+					MarkSeen();	// the service's lines of this open only, not those of the start
 					Program.Tests.Galleries.ScreenshotsTests.DoubleClick(element);
 
-					// Skip(seen) restricts the search to lines logged after the double click.
-					Func<string, bool> logged = text => { lock (service.Output) return service.Output.Skip(seen).Any(l => l.Contains(text)); };
-					Assert.True(ServiceLinkTests.RunUntil(() => logged("no uploader"), 15000), string.Join("\n", service.Output));
-					Assert.True(logged("LockHostDB "));
+					Assert.True(ServiceLinkTests.RunUntil(() => Logged("no uploader"), 15000), Lines());
+					Assert.True(Logged("LockHostDB "));
 					// The condition never holds, so this only runs the loop for its time limit,
 					// giving a late load the chance to show before the null check.
 					ServiceLinkTests.RunUntil(() => false, 1000);
@@ -219,15 +311,21 @@
 			}
 		}
 
-		[Fact]
-		public void APassedPathThatDoesNotExistEndsInTheCodesErrorAndNoProjectLoaded()
-		{
-			using (var start = new CloudStart())
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]	// the project's folder is there, only its project file is gone
+		public void APassedPathThatDoesNotExistEndsInTheCodesErrorAndNoProjectLoaded(bool folderIsThere)
+		{
+			using (var start = new CloudStart())
+			using (new OpenedProject())
 			{
 				GalleryTests.ForgetProjects();
-				// No file is made at this path, so the start is handed a project that does not
-				// exist.
-				var missing = Path.Combine(start.ViewerFolder, "Persistent", "Nowhere.vimproj");
+				// Either no file is made at this path or the copy's is deleted, so the start is
+				// handed a project that does not exist.
+				var missing = folderIsThere ? CopyDemo(start) : Path.Combine(start.ViewerFolder, "Persistent", "Nowhere.vimproj");
+				Assert.Equal(folderIsThere, File.Exists(missing));
+				if (folderIsThere)
+					File.Delete(missing);
 				config.StartupSettings.ProjectToOpen = missing;
 				try
 				{
